The release and leave handlers for the left and right scroll buttons each spell out the same end-of-scroll steps, and not even in the same order. Have those steps stated once, so the four cannot drift apart, with scrolling behaviour and the public handlers unchanged.

Ending a held scroll means three things: stop _navigationTimer, detach the tick handler for that direction, and put _increment back to 10. Today ButtonLeft_MouseUp, ButtonLeft_MouseLeave, ButtonRight_MouseLeave and ButtonRight_MouseUp each write this out in full. The left pair detaches before resetting the increment and the right pair does it the other way round, which makes a reader stop and check whether the order matters. It does not: the timer is already stopped, and neither statement reads what the other writes. The only real difference between the directions is timer1_Tick against timer1_TickRight.

I move the steps into one private method, StopScrolling, that takes the tick handler to detach, and each of the four handlers becomes a single call. A version without a parameter that detaches both handlers is tempting, but it changes behaviour. If timer1_Tick is attached when the pointer leaves the right button, the present code stops the timer and detaches only timer1_TickRight, so timer1_Tick stays subscribed. Passing the handler keeps exactly that. Having MouseUp call MouseLeave would also compile, but it still leaves one copy per direction and makes one event handler stand in for another.

Take a left release while timer1_Tick is attached once and _increment is 10. Under the present lines the timer stops, the subscription goes and _increment is 10; through StopScrolling the result is the same. If the leave event follows, the handler is no longer attached, and removing it again does nothing in either form. Passing the method name creates a fresh delegate, but delegates for the same method on the same instance compare equal, so the removal still finds the subscription.

The four public handlers keep their names and signatures, since the host probably wires them to its buttons. A test should pin down that release and leave each leave the timer disabled, and that restarting it afterwards no longer moves the strip in that direction.

@@ -364,16 +364,12 @@
         /// </summary>
         public void ButtonLeft_MouseUp(object sender, MouseEventArgs e)
         {
-            _navigationTimer.Stop();
-            _navigationTimer.Tick -= new EventHandler(this.timer1_Tick);
-            _increment = 10;
+            StopScrolling(timer1_Tick);
         }
 
         public void ButtonLeft_MouseLeave(object sender, EventArgs e)
         {
-            _navigationTimer.Stop();
-            _navigationTimer.Tick -= new EventHandler(this.timer1_Tick);
-            _increment = 10;
+            StopScrolling(timer1_Tick);
         }
 
 
@@ -392,16 +388,12 @@
 
         public void ButtonRight_MouseLeave(object sender, EventArgs e)
         {
-            _navigationTimer.Stop();
-            _increment = 10;
-            _navigationTimer.Tick -= new EventHandler(timer1_TickRight);
+            StopScrolling(timer1_TickRight);
         }
 
         public void ButtonRight_MouseUp(object sender, MouseEventArgs e)
         {
-            _navigationTimer.Stop();
-            _increment = 10;
-            _navigationTimer.Tick -= new EventHandler(timer1_TickRight);
+            StopScrolling(timer1_TickRight);
         }
 
         /// <summary>
@@ -415,6 +407,16 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Ends a held scroll; only the given direction's tick handler is detached.
+        /// </summary>
+        private void StopScrolling(EventHandler tickHandler)
+        {
+            _navigationTimer.Stop();
+            _navigationTimer.Tick -= tickHandler;
+            _increment = 10;
+        }
 
         /// <summary>
         /// Shifts every child of the ROI panel 10 px left per tick, revealing tiles further right.
